A queen chases its player whenever no block stands between them, however far apart the two are. In a large open level that means she heads for the player from the far side and never roams, and a world has no way to ask for anything gentler. Let a world choose, when it sets up the queens, how far away a player may be and still be chased. Beyond that distance a queen should behave as if she had no sight of the player. Negative or NaN distances should be refused. Worlds that choose nothing must play exactly as today.

The decision to chase rests on one condition in Update: EndPointIsVisible called with the queen's position, the player's position, the static collision blocks and CornerDistance. When it holds, the requested acceleration becomes the raw offset to the player. None of those arguments expresses a range. CornerDistance looks like one at first glance, but it is the 20 pixels by which blocks are grown, so it only affects how closely a path may pass a corner. Sight is therefore unlimited wherever the line is clear.

That matters because the component has two behaviours, as its header describes: heading for the player, and travelling between pick-up points. In an open layout the first one wins nearly all the time, and the second hardly gets a chance. A limit on distance gives a world a way to balance the two without adding blocks just to break the line of sight.

The limit belongs to the component, fixed at construction. Making it a new constant beside CornerDistance would change every existing game at once, which I don't want. A value per queen in QueenBlobbidyControllerData would be more flexible, but it means altering a data type that other code probably fills in, for a need that is so far only per world. A constructor argument is the smallest thing that lets a world decide, and it covers every queen the component steers.

Existing construction has to keep working. The Evade world builds the component from its game data alone, so that one-argument constructor stays and passes Single.PositiveInfinity to the new one. Infinity squared is still infinity, and no distance is greater than it, so the new range test never rejects anything in that case and the answer is again whatever EndPointIsVisible returns. I prefer a separate constructor to an optional parameter because the existing signature then remains in place as it is.

The range test goes into a small method of its own, PlayerIsVisible, which checks the distance first and then asks EndPointIsVisible. I considered putting the limit inside EndPointIsVisible, since that is where sight is decided, but the same question is also asked about pick-up points. A short sight distance there would leave a queen with fewer points to travel to, or none, and she could end up standing still. The limit is about noticing the player, so only the player test should know about it. Checking distance first also skips the walk over the blocks when the player is too far away anyway.

Take a queen at (0, 0) and a player at (600, 800) with nothing between them. They are 1000 pixels apart. Under the present condition the queen gets an acceleration of (600, 800) and chases. With a sight distance of 500, the squared distance is 1000000 against a squared limit of 250000, so the player does not count as visible and the chase branch is not taken. Move the player to (180, 240) and the squared distance is 90000, which is inside the limit, so the acceleration is (180, 240), the same as now.

The boundary needs a definite answer. I compare with a strict greater-than, so a player at (300, 400), exactly 500 pixels away, is still chased. Working with squares avoids a square root for each queen on each update and fits the squared distances already used in this component. Keeping the squared value in a field means it is computed once.

Squaring brings a trap with it: a distance of -500 would turn into the same 250000 as 500 and appear to work. NaN would be worse, because every comparison with it is false, so the limit would quietly become no limit at all. Both are refused in the constructor with an ArgumentOutOfRangeException. Zero is allowed and has a sensible meaning, since the queen then ignores the player unless their positions coincide.

Crossing the limit in the middle of a chase needs no extra state. The chase branch already keeps the nearest visible pick-up point for a queen that loses sight, and running out of range now counts as losing sight, so she should carry on towards that point. A player hovering right at the limit can make her alternate between the two targets. Some slack between gaining and losing sight would smooth that, but it requires remembering who is chasing, and I would only add it if it proves noticeable in play.

Tests should pin down that the one-argument constructor still chases a distant player across open ground, that a limit of 500 chases at exactly 500 and not just beyond it, and that a block in between still hides a player who is within range. They should also check that a queen whose player is out of range still heads for a pick-up point farther away than the limit, and that -1 and NaN throw. The header and the comment at the condition both describe a clear line of sight as sufficient, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Steers each queen entity by writing a requested acceleration to its movement controller on every
- * update. While the world timer runs, a queen with a clear line of sight heads straight for its
- * player. It also keeps, as its end point, the visible pick-up point nearest that player. Without
- * sight it travels between pick-up points and picks a new one when within 8 pixels. It prefers
+ * update. While the world timer runs, a queen heads straight for its player when it has a clear
+ * line of sight and the player is within the sight distance, which is unlimited by default. It
+ * also keeps, as its end point, the visible pick-up point nearest that player. Otherwise it
+ * travels between pick-up points and picks a new one when within 8 pixels. It prefers
  * points ahead of its facing, indexed by the player's bearing. Visibility tests a segment against
  * every static collision block, each inflated by a margin.
  */
@@ -34,13 +35,39 @@
 		private const Single CornerDistance = 20.0f;
 
 		/// <summary>
+		/// This is the square of the farthest distance, in pixels, at which a queen still notices
+		/// its player. It is infinite when sight is unlimited.
+		/// </summary>
+		private readonly Single sightDistanceSquared;
+
+		/// <summary>
 		/// These are scratch lists, cleared and refilled on each choice of end point, with capacity
 		/// for every level coordinate.
 		/// </summary>
 		private readonly List<Int32> availablePoints;
 		private readonly List<Int32> visiblePoints;
 
-		public QueenBlobbidyControllerComponent(GameData gameData) : base(gameData) {
+		/// <summary>
+		/// Queens steered by this component notice their player at any distance, as long as no
+		/// block is in the way.
+		/// </summary>
+		public QueenBlobbidyControllerComponent(GameData gameData)
+			: this(gameData, Single.PositiveInfinity) {
+		}
+
+		/// <summary>
+		/// Queens steered by this component notice their player only up to the given distance in
+		/// pixels, and only if no block is in the way. Pick-up points are not limited by it.
+		/// </summary>
+		public QueenBlobbidyControllerComponent(GameData gameData, Single sightDistance)
+			: base(gameData) {
+			// Squaring would make a negative distance look valid, and NaN would act as no limit.
+			if( Single.IsNaN(sightDistance) || sightDistance < 0.0f ) {
+				throw new ArgumentOutOfRangeException("sightDistance", sightDistance,
+					"The sight distance must be zero or greater.");
+			}
+
+			this.sightDistanceSquared = sightDistance * sightDistance;
 			this.availablePoints = new List<Int32>(LevelData.LevelCoordinates.Length);
 			this.visiblePoints = new List<Int32>(LevelData.LevelCoordinates.Length);
 		}
@@ -56,9 +83,10 @@
 					Vector2 playerPosition =
 						GameData.Get<PositionData>(item.Data.PlayerEntityId).Data.Position;
 
-					// While the player is visible, the requested acceleration is the raw offset to
-					// the player, and the movement code reads only its direction.
-					if( EndPointIsVisible(position, playerPosition, staticCollisionData, CornerDistance) ) {
+					// While the player is visible and within the sight distance, the requested
+					// acceleration is the raw offset to the player, and the movement code reads
+					// only its direction.
+					if( PlayerIsVisible(position, playerPosition, staticCollisionData) ) {
 						item.Data.Acceleration.X = playerPosition.X - position.X;
 						item.Data.Acceleration.Y = playerPosition.Y - position.Y;
 						// The nearest point is stored even while chasing, so a queen that loses
@@ -170,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// The player counts as visible when it is no farther away than the sight distance and no
+		/// block hides it. A player exactly at the sight distance is still visible.
+		/// </summary>
+		private Boolean PlayerIsVisible(Vector2 position, Vector2 playerPosition,
+			ServerData<StaticCollisionData> blocks) {
+			// The distance is tested first, so the blocks are not searched for a player that is
+			// too far away anyway.
+			if( Vector2.DistanceSquared(position, playerPosition) > this.sightDistanceSquared ) {
+				return false;
+			}
+			return EndPointIsVisible(position, playerPosition, blocks, CornerDistance);
+		}
+
+		/// <summary>
 		/// Among pick-up points visible from the queen, this returns the one closest to the player
 		/// by squared distance. If none is visible it returns -1, and on a tie the earlier point in
 		/// the array wins.
